Logging out of Facebook does not affect account recovery or linking that is still in progress. A recovery started before logout can still deliver the old account's player afterwards, and a request can pair one user's token with whatever user id is current when the request is built. Logout should end unfinished work at once: each waiting caller gets one failure, recovery with its own recognisable code, and late answers are ignored. A link request already handed over for sending must still report the server's real answer. Each request should carry an id and token taken at the same moment.

GetPlayer and SyncPlayer are both two-step operations. Each asks the platform for a token, and only in that callback hands a request to RequestOffQueue. Between the call and its answer there are two waits, one on the platform and one on the server, and the player can press logout during either. Logout currently does a single thing, FB.LogOut, and nothing in the two account methods learns that it happened.

The first consequence is a stale recovery. When the reply to getPlayerCredentialsWithFacebook arrives, the success lambda reads the fields, builds a PlayerRecoveryInfo and passes it on without asking whether the player is still in the session that started the recovery. The caller then probably offers to restore a player belonging to an account the user has just left.

The second consequence concerns the body. It is a delegate, and platform.localUser.id is read inside it, whereas token is captured from the callback. The two halves of the pair are therefore read at different moments. If the local user changes between the token's arrival and the moment the queue invokes the delegate, the request describes one user by id and another by token.

Take a recovery started by a user with id "1001", whose token arrives as "tokA". The player logs out and signs in as "2002" before the queue asks for the body. With the present lines the body holds providerUserId "2002" and providerUserToken "tokA". With the new lines the id is read beside the token, so the body holds "1001" and "tokA" whenever it is built. The caller has also already been told, during Logout, that this recovery is over.

Now take the later wait. The request for "1001" is sent, the player logs out, and then a successful reply arrives with trophies 350. Today success receives a PlayerRecoveryInfo with those 350 trophies. Under the new lines failure receives "facebook_logged_out" while Logout runs, and the reply finds its call closed and returns before reading any field. The caller hears exactly one outcome, and it comes at the moment of logout.

To do this the provider has to know which calls are unfinished. I keep a list of AccountCall objects, each holding the failure action for one call. OpenCall registers a call before the token is requested, which matters if the platform answers synchronously. CloseCall removes it and reports whether it was still there. Membership in the list is the only state, so there is no separate flag that could disagree with it. Calls are compared by reference, so two recoveries started with the same callbacks remain distinct.

A lighter alternative is a counter that Logout bumps and each callback compares. It would suppress stale answers, but the caller would hear nothing until the next callback happened to arrive, and if the platform never returned a token it would hear nothing at all. Ending the calls from Logout itself gives a waiting screen something to react to immediately, and that justifies the list.

Another option is to compare the current user id with the captured one when the reply comes. That misses the player who logs out and back in with the same account, and it depends on exactly how localUser behaves after FB.LogOut, which I would rather not lean on. An explicit logout is a clear event, so I tie the ending to that event alone.

Linking needs a different rule from recovery. Before the token arrives, nothing has been sent, so ending SyncPlayer with a failure is accurate. Once the request has been handed to the queue, the server may link the account regardless of what happens on the device, and reporting failure at logout could be untrue. SyncPlayer therefore closes its call just before RequestOffQueue, and its reply callbacks stay unconditional. GetPlayer remains open until the reply, because discarding fetched credentials costs nothing and the player can simply ask again.

Inside Logout the order needs care. FB.LogOut comes first, as it does now, so callbacks run after the SDK has been told to log out. Then the list is copied and emptied before any failure runs. A failure callback may well start another recovery or call Logout again; with the list already empty, the new call is registered cleanly and the nested logout does not report the same calls twice. It also means no loop runs over a list that a callback is changing.

GetPlayer's failure takes a string, so the caller needs a value that it can tell apart from the codes passed through from the server. I add a public constant, LoggedOutCode, with the value "facebook_logged_out". I expect no server code with that text, though that should be checked against the handler's own codes. SyncPlayer's failure takes no argument, so its caller sees an ordinary failure. Null callbacks remain acceptable in both methods, since the registered action does the null check.

The token step and the body construction are identical in the two methods today, so they move into one helper, RequestCredentials. It drops a token that arrives for a closed call, reads the id, builds the delegate and hands it to the caller's send action. The RequestOffQueue calls stay in their own methods, where the handler names, the reply fields and the difference in closing remain easy to see. The two JSON keys keep their names, and each invocation of the delegate still creates a fresh object.

Some consequences remain. If the platform never answers a token request, for instance when a dialog is dismissed, the call stays in the list until the next logout and then receives its failure late. I consider that better than silence, but callers should tolerate it. Reading the id at token time also assumes the local user is populated by then, which is probably so and should be confirmed on a device. The client keeps one provider for the Facebook type in its provider table, so per-instance tracking covers the calls made through that provider. I assume the callbacks all run on Unity's main thread, so the list takes no lock.

Tests should hold the token callback and the server reply separately and call Logout at each point. For recovery, both points must give one failure with LoggedOutCode and nothing after it, even when the late reply is itself an error. For linking, logout before the token must give one failure and send no request, while logout after sending must leave the server's success or failure intact. One more case should change the user between token and body and assert that the id is the one read with the token, and another should start a new recovery from inside a failure callback and see it complete. Without any logout, outcomes should match today's.

@@ -6,6 +6,7 @@
  * enabled, able to log out and a friend provider.
  */
 using System;
+using System.Collections.Generic;
 using CustomExtensions;
 using Facebook.Unity;
 using SimpleJson;
@@ -18,6 +19,31 @@
     private MetagameClientQueue queue;
     private string env;
     private MetagameFacebookSocialPlatform platform;
+
+    /// <summary>
+    /// Code that GetPlayer passes to failure when Logout ends the recovery. It is set here on the
+    /// client and is not a server reply.
+    /// </summary>
+    public const string LoggedOutCode = "facebook_logged_out";
+
+    /// <summary>
+    /// One GetPlayer or SyncPlayer call. Calls are told apart by reference, so two calls with the
+    /// same callbacks stay separate.
+    /// </summary>
+    private class AccountCall
+    {
+        public readonly Action<string> Failure;
+
+        public AccountCall(Action<string> failure)
+        {
+            this.Failure = failure;
+        }
+    }
+
+    /// <summary>
+    /// Calls that Logout can still end, in the order they were started.
+    /// </summary>
+    private readonly List<AccountCall> openCalls = new List<AccountCall>();
     
     /// <summary>
     /// Fixed provider kind, the same for every instance.
@@ -88,10 +114,24 @@
         });
     }
 
+    /// <summary>
+    /// Also ends every open account call. Each failure callback runs before Logout returns, and a
+    /// token or reply that comes later for such a call is ignored. A link request already handed to
+    /// the queue is no longer open and still reports the server's answer.
+    /// </summary>
     public void Logout()
     {
         // Logs out through the Facebook SDK directly, not through the platform wrapper.
         FB.LogOut();
+
+        // Emptied before any callback runs, because a callback may start a new account call.
+        AccountCall[] ended = openCalls.ToArray();
+        openCalls.Clear();
+
+        foreach (AccountCall call in ended)
+        {
+            call.Failure(LoggedOutCode);
+        }
     }
 
     public bool CanLogout()
@@ -122,26 +162,23 @@
     /// <summary>
     /// The server request is sent only inside the token callback. On success the reply's
     /// playerPublicId, playerAccessToken, name and trophies become a PlayerRecoveryInfo. On failure
-    /// only the error code reaches the caller. Either callback may be null.
+    /// only the error code reaches the caller. Either callback may be null. The call stays open
+    /// until the reply arrives; a Logout before that ends it with LoggedOutCode.
     /// </summary>
     public void GetPlayer(Action<PlayerRecoveryInfo> success, Action<string> failure)
     {
-        platform.RequestToken(token =>
-        {
-            // The body is a delegate, so the JSON object and the localUser.id it holds are read
-            // only when it is invoked.
-            Func<JsonObject> body = () =>
-            {
-                JsonObject data = new JsonObject();
-
-                data["providerUserId"] = platform.localUser.id;
-                data["providerUserToken"] = token;
-
-                return data;
-            };
-
+        AccountCall call = OpenCall(code =>
+        {
+            if (failure != null) failure(code);
+        });
+
+        RequestCredentials(call, body =>
+        {
             queue.RequestOffQueue("metagame.accountsHandler.getPlayerCredentialsWithFacebook", body, (data) =>
             {
+                // The player belongs to a session that Logout has already ended and reported.
+                if (!CloseCall(call)) return;
+
                 string publicId = data.Get<string>("playerPublicId");
                 string accessToken = data.Get<string>("playerAccessToken");
                 string name = data.Get<string>("name");
@@ -153,39 +190,83 @@
             },
             (code, data) =>
             {
-                if (failure != null) failure(code);
+                if (CloseCall(call)) call.Failure(code);
             });
         });
     }
 
     /// <summary>
     /// Same token-then-request flow as GetPlayer, sent to the link handler. The body holds only the
-    /// provider user id and token, and success receives no server data.
+    /// provider user id and token, and success receives no server data. Logout ends the call only
+    /// while it waits for the token.
     /// </summary>
     public void SyncPlayer(string playerId, Action success, Action failure)
     {
+        AccountCall call = OpenCall(code =>
+        {
+            if (failure != null) failure();
+        });
+
+        RequestCredentials(call, body =>
+        {
+            // From here on the server may link the account even if the player logs out, so only its
+            // reply can tell the caller the real result.
+            CloseCall(call);
+
+            queue.RequestOffQueue("metagame.accountsHandler.linkFacebookAccount", body, (data) =>
+            {
+                if (success != null) success();
+
+            },
+            (code, data) =>
+            {
+                if (failure != null) failure();
+            });
+
+        });
+    }
+
+    private AccountCall OpenCall(Action<string> failure)
+    {
+        AccountCall call = new AccountCall(failure);
+        openCalls.Add(call);
+
+        return call;
+    }
+
+    /// <summary>
+    /// Returns false when the call is no longer open, for example because Logout has ended it.
+    /// </summary>
+    private bool CloseCall(AccountCall call)
+    {
+        return openCalls.Remove(call);
+    }
+
+    /// <summary>
+    /// Requests a token and passes the request body to send. send is not called if the call was
+    /// ended before the token arrived.
+    /// </summary>
+    private void RequestCredentials(AccountCall call, Action<Func<JsonObject>> send)
+    {
         platform.RequestToken(token =>
         {
+            if (!openCalls.Contains(call)) return;
+
+            // Read together with the token, not when the queue invokes the body, so that both
+            // values describe the same user.
+            string userId = platform.localUser.id;
+
             Func<JsonObject> body = () =>
             {
                 JsonObject data = new JsonObject();
 
-                data["providerUserId"] = platform.localUser.id;
+                data["providerUserId"] = userId;
                 data["providerUserToken"] = token;
 
                 return data;
             };
 
-            queue.RequestOffQueue("metagame.accountsHandler.linkFacebookAccount", body, (data) =>
-            {
-                if (success != null) success();
-
-            },
-            (code, data) =>
-            {
-                if (failure != null) failure();
-            });
-
+            send(body);
         });
     }
 }
